The list of loaded discs drifts away from what is really in the drives. A second insert notice for the same drive leaves two entries for it, so a disc can still look loaded after it has been taken out. A disc whose label could not be read when it arrived is never picked up, and the user is asked to insert a disc that is already there. Keep at most one entry per drive, check the drives before and after prompting, and let repeated starts correct the list, announcing a change only when the contents differ.

The component keeps loadedOurDriveInfoList as its picture of which disc sits in which drive, and everything else is answered from that list. Three things write to it today: the drive scan in Start, the insert notice and the removal notice. Each of them adds or removes on its own, and none compares the result with the drives themselves. Once the list is wrong, nothing in these lines puts it right.

The insert path is the clearest case. It builds a DriveInfo and appends a new OurDriveInfo without looking for an entry that already carries that drive name. Take a disc labelled PB1 in D:\ that Start has already stored, followed by an insert notice for D:\ with the same disc. The list now holds D:\ with PB1 twice. DiscRemoved stops at the first match and removes only that one, so D:\ with PB1 stays in the list while the tray is empty.

A swap without a removal notice is worse. With PB1 stored for D:\ and an insert notice arriving for a disc labelled PB 1950S, the present lines leave both labels against D:\. A lookup for the labels of the older disc still returns D:\, and whatever opens files from there probably fails. Under the new lines the PB1 entry goes first and only D:\ with PB 1950S remains.

The opposite error also exists. If reading the volume label throws, the exception is caught and the disc is not recorded. That is sensible for an empty tray, but a disc that is still spinning up can probably fail in the same way. No second notice has to follow, so the disc sits in the drive unknown to the program, and a lookup that may prompt goes straight to InsertDiskForm and asks for it.

I want two rules to hold. A drive has at most one entry, and before the user is asked for a disc the drives themselves are consulted. The first rule belongs in the insert path: read the label, drop whatever is stored for that name, then add the new entry. The order matters, because a label that cannot be read must leave the existing entry alone, just as it does now.

For the second rule I turn the scan inside Start into RescanDrives, which Start and the prompting lookup share. It collects its findings in a separate list and hands that to CheckForLoadedDriveInfoChange, which begins by comparing the counts and, as I understand it, goes on to names and labels. Only when the two differ is the loaded list refilled and the event raised. On a first start with an empty list this gives today's result: an event if something is found, silence if not. A repeated start no longer doubles the entries.

I considered scanning on every lookup, which would also expose a stale entry that still matches. I decide against it because asking an optical drive whether it is ready can take noticeable time, and a lookup without prompting should stay cheap. It therefore answers from the list alone. The rescan runs only when the caller allows a prompt and the list has no match, a point where the alternative is a modal dialog anyway. The cost is that a missed removal whose label still matches goes unnoticed until the next notice or rescan.

A timer, or the background worker the component probably still carries, would be another route. It would move list changes and the change event to another thread, and the subscribers are controls that most likely touch their own state directly. Scanning on the calling thread avoids that, since a caller that can show InsertDiskForm is on the interface thread already.

The rescan must not throw away what the insert path accepts. That path stores any label, registered or not, and does not ask about the drive type, while the scan takes only registered labels in CDRom drives. A plain replacement would drop an unregistered disc that was legitimately announced. So the scan also looks at a drive that already has an entry and keeps it as long as the label is unchanged. For example, a disc labelled BACKUP announced in E:\ survives a rescan, but disappears from the list if E:\ is no longer ready.

The refill clears and fills the same list object instead of assigning a new one. Callers obtain a collection that wraps that list, so swapping the object would leave an earlier collection showing old contents. Whether any caller keeps one for long is still to be checked, but keeping the object costs nothing.

Errors keep their present treatment. The scan in Start ignores exceptions both from enumerating drives and from event handlers, and RescanDrives keeps the same surrounding try. The lookup searches the list again after a rescan regardless of how it went, so a failing drive enumeration simply leads to the prompt. A cancelled dialog still returns null. After a confirmed dialog the list is searched, and the drives are read once more only if it has no match, which covers a disc whose notice was missed while the dialog was open.

The change event can now fire from inside a prompting lookup. Handlers can already run while the dialog is open, so this is not a new kind of re-entrance, and a handler that asks without prompting cannot start another scan. The insert and removal paths keep raising the event as they do today, even when the entry is equal or nothing was stored, because the form waiting for a disc may depend on that signal.

Matching on the drive name stays an exact comparison, as in the removal path now. That assumes the notices spell the name as DriveInfo.Name does, for instance D:\ and not D:. Removing an entry stored by Start already depends on this, so I leave it alone, though the spelling the main form passes is worth checking. The two identical label searches in the lookup become one helper, since I would otherwise have to write a third and a fourth copy for the searches around the rescan.

Tests need a way to stand in for the drives, which the class does not offer, so some of this has to be tried with real or virtual discs. The points to pin down are these: two insert notices followed by one removal leave no entry for the drive; a swap leaves only the new label; a second start with the same discs keeps the count and raises no event; and a prompting lookup for a disc that is present but unrecorded returns its drive without showing the dialog. A lookup without prompting must still return null in that last situation.

@@ -71,7 +71,17 @@
             try
             {
                 DriveInfo driveInfo = new DriveInfo(name);
-                loadedOurDriveInfoList.Add(new OurDriveInfo(name, driveInfo.VolumeLabel));
+                string volumeLabel = driveInfo.VolumeLabel;
+
+                // a drive holds one disk at a time, so whatever was stored
+                // for this drive before is no longer in it
+                OurDriveInfo previous = this.FindLoadedDrive(name);
+                if (previous != null)
+                {
+                    loadedOurDriveInfoList.Remove(previous);
+                }
+
+                loadedOurDriveInfoList.Add(new OurDriveInfo(name, volumeLabel));
                 this.OnLoadedOurDriveInfoCollectionChanged(EventArgs.Empty);
             }
             catch (Exception)
@@ -86,18 +96,8 @@
         // disk is removed(DVD drive is no longer available)
         public void DiscRemoved(string name)
         {
-            OurDriveInfo found = null;
-
-            // now loop through our collection to see if we had the drive
-            // stored so we can remove it.
-            foreach (OurDriveInfo odi in loadedOurDriveInfoList)
-            {
-                if (odi.Name == name)
-                {
-                    found = odi;
-                    break;
-                }
-            }
+            // see if we had the drive stored so we can remove it.
+            OurDriveInfo found = this.FindLoadedDrive(name);
 
             if (found != null)
             {
@@ -114,6 +114,17 @@
             {
                 throw new InvalidOperationException("DVDDriveManager cannot be started with 0 registered disks");
             }
+
+            this.RescanDrives();
+
+            return true;
+        }
+
+        // Reads the drives again and brings the loaded drive list in line with
+        // what is really in them. Subscribers are told only if the list changed.
+        private void RescanDrives()
+        {
+            List<OurDriveInfo> scannedOurDriveInfoList = new List<OurDriveInfo>();
 
             try
             {
@@ -123,18 +134,21 @@
                 // Loop through every drive we find to see if it is a media drive
                 foreach (DriveInfo drive in drives)
                 {
-                    // If the drive type is DVD drive and it holds a registered
-                    // disk, store it in the loaded drive list.
-                    if (drive.DriveType == DriveType.CDRom)
+                    // A DVD drive counts if it holds a registered disk. A drive
+                    // that is already stored stays as long as the same disk is
+                    // in it, because DiscInserted accepts any disk.
+                    OurDriveInfo storedOurDriveInfo = this.FindLoadedDrive(drive.Name);
+                    if (drive.DriveType == DriveType.CDRom || storedOurDriveInfo != null)
                     {
                         if (drive.IsReady)
                         {
                             try
                             {
                                 string volumeLabel = drive.VolumeLabel;
-                                if (this.IsRegisteredVolumeLabel(volumeLabel))
+                                bool sameDisk = storedOurDriveInfo != null && storedOurDriveInfo.VolumeLabel == volumeLabel;
+                                if (sameDisk || this.IsRegisteredVolumeLabel(volumeLabel))
                                 {
-                                    loadedOurDriveInfoList.Add(new OurDriveInfo(drive.Name, drive.VolumeLabel));
+                                    scannedOurDriveInfoList.Add(new OurDriveInfo(drive.Name, volumeLabel));
                                 }
                             }
                             catch (Exception)
@@ -146,8 +160,11 @@
                     }
                 }
 
-                if (this.loadedOurDriveInfoList.Count > 0)
-                {
+                if (this.CheckForLoadedDriveInfoChange(scannedOurDriveInfoList))
+                {
+                    // refill the same list, collections handed out earlier wrap it
+                    this.loadedOurDriveInfoList.Clear();
+                    this.loadedOurDriveInfoList.AddRange(scannedOurDriveInfoList);
                     this.OnLoadedOurDriveInfoCollectionChanged(EventArgs.Empty);
                 }
             }
@@ -155,8 +172,6 @@
             {
                 // ignore
             }
-
-            return true;
         }
 
         public void Stop()
@@ -186,21 +201,18 @@
                 return null;
             }
 
-            foreach (OurDriveInfo odi in this.loadedOurDriveInfoList)
-            {
-                foreach (string label in volumeLabels)
-                {
-                    if (odi.VolumeLabel == label)
-                    {
-                        return odi.Name;
-                    }
-                }
-            }
-
             if (prompt == false)
             {
                 // do not present UI with InsertDiskForm dialog
-                return null;
+                return this.FindLoadedDriveName(volumeLabels);
+            }
+
+            // the disk may already be in a drive without us knowing about it,
+            // so look there before asking the user to insert it
+            string driveName = this.FindDriveNameWithRescan(volumeLabels);
+            if (driveName != null)
+            {
+                return driveName;
             }
 
 
@@ -214,17 +226,7 @@
                 }
             }
 
-            foreach (OurDriveInfo odi in this.loadedOurDriveInfoList)
-            {
-                foreach (string label in volumeLabels)
-                {
-                    if (odi.VolumeLabel == label)
-                    {
-                        return odi.Name;
-                    }
-                }
-            }
-            return null;
+            return this.FindDriveNameWithRescan(volumeLabels);
         }
 
         #endregion
@@ -288,6 +290,48 @@
                 }
             }
             return false;
+        }
+
+        // Returns the stored entry for the passed drive, or null if there is none
+        private OurDriveInfo FindLoadedDrive(string name)
+        {
+            foreach (OurDriveInfo odi in this.loadedOurDriveInfoList)
+            {
+                if (odi.Name == name)
+                {
+                    return odi;
+                }
+            }
+            return null;
+        }
+
+        // Returns the name of the first stored drive holding a disk with one of
+        // the passed volume labels, or null if there is none
+        private string FindLoadedDriveName(string[] volumeLabels)
+        {
+            foreach (OurDriveInfo odi in this.loadedOurDriveInfoList)
+            {
+                foreach (string label in volumeLabels)
+                {
+                    if (odi.VolumeLabel == label)
+                    {
+                        return odi.Name;
+                    }
+                }
+            }
+            return null;
+        }
+
+        // Same as above, but reads the drives again if no stored drive matches
+        private string FindDriveNameWithRescan(string[] volumeLabels)
+        {
+            string driveName = this.FindLoadedDriveName(volumeLabels);
+            if (driveName == null)
+            {
+                this.RescanDrives();
+                driveName = this.FindLoadedDriveName(volumeLabels);
+            }
+            return driveName;
         }
 
         private bool CheckForLoadedDriveInfoChange(List<OurDriveInfo> newOurDriveInfoList)
